When a fight gets busy, world-space labels and damage numbers go missing. Once every pooled instance of a kind is in use, the next call logs a warning and shows nothing, so a player can miss a hit or a status message just when most is happening. We want such bursts to be shown, with each pool starting at its configured size and gaining instances only when needed. Growth must stop at a ceiling per pool, adjustable in the inspector, by default 32 labels and 64 damage numbers. Only at that ceiling should a message be dropped, with the warning pointing to the limit.

Both pools are plain arrays sized once in Start, from worldSpaceNotificationPoolSize and damageNumberNotificationPoolSize, with defaults of 8 and 16. Each show method looks for an instance whose IsActive is false and remembers its index. If inactiveIndex is still -1 after the loop, the method logs a warning and does nothing else. The text or number that was passed in is gone at that point, because nothing stores it for later.

That is a poor trade for this kind of feedback. Damage numbers come from mount attacks, destructible objects and the mount manager, and labels come from buffs and skill conditions, so demand peaks when many mounts fight at once. The caller gets no signal either: the methods return nothing, so an attack cannot know that its number was never shown. The warning only helps somebody who is watching the console.

The warning's advice is to raise the pool size, but that means paying for the worst case up front. Start instantiates every instance before the first message arrives, so a scene sized for a rare burst carries that cost in every match. What I want is to separate the usual load, which should be ready at Start, from the peak, which should only be paid for when it happens.

So I let each pool grow by one instance when the scan finds nothing free. The arrays become List fields, which needs no new import since System.Collections.Generic is already there for the queue. The two existing size fields keep their names and defaults, so values saved in scenes still load, and they now mean only the number created in Start.

The popup suggests another approach: put the overflow in a queue and show it later. I do not think that suits these two kinds. A damage number that appears a few seconds after the blow, at the position where the blow landed, is misleading, and a label waiting for a target may find that target destroyed. Queueing would also need something to notice when an instance becomes free, whereas growing settles the matter within the call itself.

Taking over the oldest busy instance is the other obvious candidate. It keeps the count fixed, but it cuts off a message that somebody is probably still reading, so one loss is merely swapped for another. It would also need an age for every instance, which the pool does not track today. Growth avoids both of these.

Unbounded growth would be wrong, though. If some effect called ShowDamageNumber every frame, or if an instance never went inactive again, the pool would swell for the whole match. I therefore add a limit per pool, 32 for labels and 64 for damage numbers, four times the default starting sizes. At the limit the old outcome remains, a warning and no message, but the text now names the pool limit, since that is the value which governs bursts.

The limit restricts growth only. If a scene already has a starting size of 40 labels, Start still creates all 40, the check of Count against 32 fails, and that scene behaves as it does now apart from the wording of the warning. The same rule lets someone switch growth off by setting the limit at or below the starting size, so no separate flag is needed.

Take labels with the default size of 8, all eight active, three of them on the target with offset indices 0, 1 and 2. A new call for that target leaves inactiveIndex at -1. The offset arithmetic gives 2 + 1 - 3 = 0, hence offsetIndex 3, and then the present code throws that result away and logs. With growth, Count is 8 and below 32, one instance is appended, inactiveIndex becomes 8, and Activate receives the message with offset 3.

For damage numbers, suppose sixteen are active and a seventeenth hit lands. Today the scan ends with -1 and the hit is never displayed. With growth the list goes to 17 and index 16 is activated with the same value, level, position and colour the caller passed. If 64 are active, the check fails and the warning appears. If even one instance is inactive, nothing is created and that instance is used as before.

The loop bounds have to change along with this. The loops currently run to the public size fields, so after growth the extra instances would never be scanned: they could not be reused, and each further burst would create more. Using the list's Count puts every instance in the scan. It also removes a trap in the present code, where raising a size field after Start would send the loop past the end of the array. The comment demanding that the fields match the array lengths no longer holds and has to be rewritten.

Creating an instance now happens in two situations, so I move it into one helper per pool, used by Start and by the show methods. Each helper loads the prefab, fetches the component, calls Deactivate and only then adds it to the list. A grown instance therefore passes through the same steps as one made in Start before its first Activate, so the notification components should not be able to tell the difference. If the prefab cannot be loaded, the exception comes before the list is touched, so no broken entry is left behind.

There is a cost: the first overflow instantiates a prefab during play, which may cause a small hitch. I accept that because it happens one instance at a time, and grown instances stay in the pool, so a second burst of the same size creates nothing. I deliberately do not shrink the pool again; the ceiling already bounds the memory, and destroying instances between bursts would bring the hitch back. A scene that regularly overflows can still raise its starting size.

A test should fill a pool of 8 labels on distinct targets, show a ninth, and expect nine active instances with no warning. It should then free one, show another, and check that the count stays at nine, which pins down that grown instances are reused. A further case sets the limit equal to the starting size and expects the warning and no new instance. The damage pool deserves the same three checks, since its code path is separate. The ninth label's offset on a shared target is worth asserting too, because the new instance must receive the computed value and not zero.

@@ -1,10 +1,11 @@
 /*
- * Shows arena notifications in three ways: one popup fed by a FIFO queue, and fixed pools of
+ * Shows arena notifications in three ways: one popup fed by a FIFO queue, and growing pools of
  * world-space labels and damage numbers loaded from Resources. Awake creates the queue; Start
  * creates the popup and both pools, so the Show methods depend on Start having run. While the
  * popup is visible, new messages wait in the queue. When the popup closes, its event dequeues the
- * next message and opens the popup again. The pooled Show methods reuse an inactive instance and
- * log a warning when every instance is busy.
+ * next message and opens the popup again. The pooled Show methods reuse an inactive instance. When
+ * every instance is busy they add one to the pool, and once the pool has reached its limit they
+ * log a warning and drop the message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,16 +20,24 @@
         GameObject popupObject;
         ArenaNotificationPopup popupComponent;
 
-        WorldSpaceNotification[] wsNotifications;
-        DamageNumberNotification[] dmgNotifications;
-
-        /// <summary>
-        /// Start reads both pool sizes to size the arrays, and the Show loops reuse them as bounds,
-        /// so they must still equal the array lengths after Start.
+        List<WorldSpaceNotification> wsNotifications;
+        List<DamageNumberNotification> dmgNotifications;
+
+        /// <summary>
+        /// Number of instances Start creates for each pool. A pool can grow past this number later,
+        /// so the Show loops use the list counts as bounds and not these values.
         /// </summary>
         public int worldSpaceNotificationPoolSize = 8;
 
         public int damageNumberNotificationPoolSize = 16;
+
+        /// <summary>
+        /// Number of instances each pool may reach by growing on demand. A limit at or below the
+        /// matching pool size keeps that pool at its starting size.
+        /// </summary>
+        public int worldSpaceNotificationPoolLimit = 32;
+
+        public int damageNumberNotificationPoolLimit = 64;
 
         const string popupPrefabPath = "ArenaNotification/ArenaNotificationPopup";
         const string worldSpaceNotificationPrefabPath = "ArenaNotification/WorldSpaceNotification";
@@ -51,27 +60,45 @@
             // show queued messages.
             popupComponent.ArenaNotificationEventHandler += OnPopupClose;
 
-            wsNotifications = new WorldSpaceNotification[worldSpaceNotificationPoolSize];
+            wsNotifications = new List<WorldSpaceNotification>(worldSpaceNotificationPoolSize);
 
             for (int i = 0; i < worldSpaceNotificationPoolSize; ++i)
             {
-                GameObject notificationObj = Instantiate(Resources.Load(worldSpaceNotificationPrefabPath)) as GameObject;
-
-                wsNotifications[i] = notificationObj.GetComponent<WorldSpaceNotification>();
-                // Each pooled instance is deactivated right away so that the Show methods'
-                // inactive scan treats it as free.
-                wsNotifications[i].Deactivate();
-            }
-
-            dmgNotifications = new DamageNumberNotification[damageNumberNotificationPoolSize];
+                AddWorldSpaceNotification();
+            }
+
+            dmgNotifications = new List<DamageNumberNotification>(damageNumberNotificationPoolSize);
 
             for (int i = 0; i < damageNumberNotificationPoolSize; ++i)
             {
-                GameObject notificationObj = Instantiate(Resources.Load(damageNumberNotificationPrefabPath)) as GameObject;
-
-                dmgNotifications[i] = notificationObj.GetComponent<DamageNumberNotification>();
-                dmgNotifications[i].Deactivate();
-            }
+                AddDamageNumberNotification();
+            }
+        }
+
+        /// <summary>
+        /// Creates one label and appends it to the end of its pool, ready to be activated.
+        /// </summary>
+        void AddWorldSpaceNotification()
+        {
+            GameObject notificationObj = Instantiate(Resources.Load(worldSpaceNotificationPrefabPath)) as GameObject;
+
+            WorldSpaceNotification notification = notificationObj.GetComponent<WorldSpaceNotification>();
+            // Each pooled instance is deactivated right away so that the Show methods'
+            // inactive scan treats it as free.
+            notification.Deactivate();
+            wsNotifications.Add(notification);
+        }
+
+        /// <summary>
+        /// Creates one damage number and appends it to the end of its pool, ready to be activated.
+        /// </summary>
+        void AddDamageNumberNotification()
+        {
+            GameObject notificationObj = Instantiate(Resources.Load(damageNumberNotificationPrefabPath)) as GameObject;
+
+            DamageNumberNotification notification = notificationObj.GetComponent<DamageNumberNotification>();
+            notification.Deactivate();
+            dmgNotifications.Add(notification);
         }
 
         GameObject InstantiatePopup()
@@ -112,7 +139,7 @@
             int minOffsetIdx = int.MaxValue;
             int maxOffsetIdx = int.MinValue;
             int datumCommonTargetCount = 0;
-            for (int i = 0; i < worldSpaceNotificationPoolSize; ++i)
+            for (int i = 0; i < wsNotifications.Count; ++i)
             {
                 if (!wsNotifications[i].IsActive)
                 {
@@ -143,13 +170,21 @@
                 int tempOffsetIndex = maxOffsetIdx + 1 - datumCommonTargetCount;
                 offsetIndex = tempOffsetIndex > 0 ? minOffsetIdx - tempOffsetIndex : maxOffsetIdx + 1;
             }
+
+            // Every label is busy, so the pool grows by one as long as its limit allows it.
+            if (inactiveIndex == -1 && wsNotifications.Count < worldSpaceNotificationPoolLimit)
+            {
+                AddWorldSpaceNotification();
+                inactiveIndex = wsNotifications.Count - 1;
+            }
+
             if (inactiveIndex != -1)
             {
                 wsNotifications[inactiveIndex].Activate(data.Msg, target, offsetIndex);
             }
             else
             {
-                Debug.LogWarning("ArenaNotification couldn't activate a WorldSpaceNotification. Consider increasing the pool size.");
+                Debug.LogWarning("ArenaNotification couldn't activate a WorldSpaceNotification. Consider increasing the pool limit.");
             }
         }
 
@@ -165,8 +200,8 @@
         {
             int inactiveIndex = -1;
 
-            // The loop does not break, so the last inactive slot in the array is the one used.
-            for (int i = 0; i < damageNumberNotificationPoolSize; ++i)
+            // The loop does not break, so the last inactive slot in the pool is the one used.
+            for (int i = 0; i < dmgNotifications.Count; ++i)
             {
                 if (!dmgNotifications[i].IsActive)
                 {
@@ -174,13 +209,20 @@
                 }
             }
 
+            // Every damage number is busy, so the pool grows by one as long as its limit allows it.
+            if (inactiveIndex == -1 && dmgNotifications.Count < damageNumberNotificationPoolLimit)
+            {
+                AddDamageNumberNotification();
+                inactiveIndex = dmgNotifications.Count - 1;
+            }
+
             if (inactiveIndex != -1)
             {
                 dmgNotifications[inactiveIndex].Activate(value, mountLevel, position, digitColor);
             }
             else
             {
-                Debug.LogWarning("ArenaNotification couldn't activate a DamageNumberNotification. Consider increasing the pool size.");
+                Debug.LogWarning("ArenaNotification couldn't activate a DamageNumberNotification. Consider increasing the pool limit.");
             }
         }
 
